The protected-farmland patch consistency rule repeats itself in two places. Execute resolves five field indexes through five near-identical blocks, each with its own lookup, bounds test, log call and early return. CheckSpaceSame spells out the full error sentence three times, and only the middle part differs. Adding a sixth field or test means copying a block and hoping the shared wording stays identical. The repetition should be collapsed so that each field and each test only states what is specific to it. Log texts, error texts, lookup order and results must stay exactly as they are.

Execute opens the feature class and then resolves five field indexes for GDLX, PDJB, TKXS, KCLX and KCDLBM. Each one follows the same template. It calls cypFeatureClass.Fields.FindField on the configured CheckField's Name, tests the result against 0, logs a field-specific message if it is negative, and returns false. The five blocks differ only in the CheckField, the message and the variable that receives the index. The explanatory comment about FindField returning -1 and about resolving the indexes once sits under the first block only, even though it applies to all five.

CheckSpaceSame has the same kind of duplication in its messages. Each of the three tests builds a string with string.Format and passes it to AddError. The format strings all start with "基本农田保护图斑(JBNTBHTB)，标识码(BSM)为{0}的要素存在属性一致性错误，" and all end with "，取值不符合《调整版》要求". Only the condition in the middle changes. If someone edits one of these sentences, the three can drift apart without anyone noticing. The third string also has an extra space after the comma before "扣除类型". I have to keep that space as it is, because users may already filter or compare these descriptions.

For the lookups I want one private helper that takes the feature class, the CheckField and the missing-field message, and hands back the index through an out parameter. It logs and returns false when FindField gives a negative value. Execute then declares the five index variables and chains five calls with || in a single if that returns false. The FindField comment moves into the helper's summary, where it describes the behaviour it explains.

The obvious alternative is to keep five separate if statements that each call the helper. That removes the FindField and log repetition but keeps five copies of the brace-and-return scaffold. The || chain keeps the order exactly: short-circuit evaluation stops at the first failed lookup, so later fields are never looked up. That matches today's early returns. Definite assignment also works. The body of the if returns, and when the whole condition is false every out argument has been assigned, so the five variables can go straight into CheckSpaceSame without dummy initialisers.

For the messages I add a format constant whose {0} is the BSM and whose {1} is the violated condition. A small method formats it and forwards to AddError with the feature and the BSM, so AddError itself does not change. Each test then passes only its condition text. The third test's condition starts with the space it has today. I put the constant next to the new method in the error-recording region rather than beside CONST_BSM, because it belongs to the message building and not to field naming.

I considered sending the CheckParaValid null checks through a helper as well. Their messages do not share a fixed pattern, though: one says "字段设置错误", the others leave out "字段". A helper there would save little and would invite someone to "normalise" the texts. So I leave that method alone and limit the change to the lookup scaffold and the message assembly.

An example for the messages: a feature with BSM "3201", PDJB "1", GDLX "01", KCLX "TK", TKXS 0.2 and KCDLBM "122" currently produces three errors. The first reads "基本农田保护图斑(JBNTBHTB)，标识码(BSM)为3201的要素存在属性一致性错误，坡度级别(PDJB)为1级时，耕地类型（GDLX)不为空，取值不符合《调整版》要求". With the constant, {0} becomes 3201 and {1} becomes the condition text, which gives the same characters. The TK test gives "…错误， 扣除类型(KCLX)为TK时，扣除地类编码(KCDLBM)不为123，取值不符合《调整版》要求" with the space kept. The feature still gets three errors, in the same order, each carrying the same BSM through AddError.

An example for the lookups: a layer that has GDLX and PDJB but no TKXS field. Today the code finds GDLX and PDJB, logs "保护图斑图层扣除系数(TKXS)不存在，将跳过此检查项" and returns false without looking up KCLX or KCDLBM. With the chain, the first two calls succeed and the third logs that same message and returns false. The || stops evaluation, so no further lookup runs, the if body returns false and no features are read.

For edge cases, a BSM value that contains braces is safe. It is a format argument, as it is today, and arguments are never parsed as format items. The condition texts are passed as arguments too, so they can never break the format string. CheckParaValid has already rejected null CheckFields before Execute runs, so the helper can read field.Name just as the current blocks do. The Execute summary's statement that each lookup logs and returns false before any feature is read stays true. CheckSpaceSame's summary also stays accurate, since every violation still ends in AddError.

A test should pin down the exact description strings for all three rules, including the space in the TK message, against a small in-memory layer. It should also check that removing each of the five fields in turn logs exactly that field's message and nothing for the fields after it. A third case should confirm that a fully valid layer still runs the scan and that Execute returns true.

@@ -186,47 +186,16 @@
                 return false;  
             }
 
-            // 耕地类型
-            int _cypCheck_GDLX_index = cypFeatureClass.Fields.FindField(_cypCheck_GDLX.Name);
-            // FindField returns -1 for a name not in the class. The indexes are resolved once here
-            // and reused for every feature, because all rows from the cursor share this schema.
-            if (_cypCheck_GDLX_index < 0)
-            {
-                AddLogMessage("保护图斑图层耕地类型字段(GDLX)不存在，将跳过此检查项");
-                return false;  
-            }
-
-            // 耕地坡度级别
-            int _cypCheck_PDJB_index = cypFeatureClass.Fields.FindField(_cypCheck_PDJB.Name);
-            if (_cypCheck_PDJB_index < 0)
-            {
-                AddLogMessage("保护图斑图层耕地坡度级别(PDJB)不存在，将跳过此检查项");
-                return false;
-            }
-
-
-            // 扣除系数
-            int _cypCheck_TKXS_index = cypFeatureClass.Fields.FindField(_cypCheck_TKXS.Name);
-            if (_cypCheck_TKXS_index < 0)
-            {
-                AddLogMessage("保护图斑图层扣除系数(TKXS)不存在，将跳过此检查项");
-                return false;
-            }
-
-
-            // 扣除类型
-            int _cypCheck_KCLX_index = cypFeatureClass.Fields.FindField(_cypCheck_KCLX.Name);
-            if (_cypCheck_KCLX_index < 0)
-            {
-                AddLogMessage("保护图斑图层扣除类型(KCLX)不存在，将跳过此检查项");
-                return false;
-            }
-
-            // 扣除地类编码
-            int _cypCheck_KCDLBM_index = cypFeatureClass.Fields.FindField(_cypCheck_KCDLBM.Name);
-            if (_cypCheck_KCDLBM_index < 0)
-            {
-                AddLogMessage("保护图斑图层扣除地类编码(KCDLBM)不存在，将跳过此检查项");
+            // 耕地类型、耕地坡度级别、扣除系数、扣除类型、扣除地类编码
+            // The lookups run in this order; || stops at the first missing field, so only that
+            // field's message is logged and the later fields are not looked up.
+            int _cypCheck_GDLX_index, _cypCheck_PDJB_index, _cypCheck_TKXS_index, _cypCheck_KCLX_index, _cypCheck_KCDLBM_index;
+            if (!TryFindFieldIndex(cypFeatureClass, _cypCheck_GDLX, "保护图斑图层耕地类型字段(GDLX)不存在，将跳过此检查项", out _cypCheck_GDLX_index)
+                || !TryFindFieldIndex(cypFeatureClass, _cypCheck_PDJB, "保护图斑图层耕地坡度级别(PDJB)不存在，将跳过此检查项", out _cypCheck_PDJB_index)
+                || !TryFindFieldIndex(cypFeatureClass, _cypCheck_TKXS, "保护图斑图层扣除系数(TKXS)不存在，将跳过此检查项", out _cypCheck_TKXS_index)
+                || !TryFindFieldIndex(cypFeatureClass, _cypCheck_KCLX, "保护图斑图层扣除类型(KCLX)不存在，将跳过此检查项", out _cypCheck_KCLX_index)
+                || !TryFindFieldIndex(cypFeatureClass, _cypCheck_KCDLBM, "保护图斑图层扣除地类编码(KCDLBM)不存在，将跳过此检查项", out _cypCheck_KCDLBM_index))
+            {
                 return false;
             }
 
@@ -240,6 +209,23 @@
             #endregion
             return true;
         }
+        /// <summary>
+        /// Resolves one configured field in the layer. FindField returns -1 for a name not in the
+        /// class; then the given message is logged and false is returned. Execute resolves the
+        /// indexes once and reuses them for every feature, because all rows from the cursor share
+        /// this schema.
+        /// </summary>
+        private bool TryFindFieldIndex(IFeatureClass featureClass, CheckField field, string missingMessage, out int index)
+        {
+            index = featureClass.Fields.FindField(field.Name);
+            if (index < 0)
+            {
+                AddLogMessage(missingMessage);
+                return false;
+            }
+            return true;
+        }
+
         #region 属性一致性检查
       
         /// <summary>
@@ -283,8 +269,7 @@
                     {
                         if (!string.IsNullOrEmpty(GDLX.Trim()))
                         {
-                            string error = string.Format("基本农田保护图斑(JBNTBHTB)，标识码(BSM)为{0}的要素存在属性一致性错误，坡度级别(PDJB)为1级时，耕地类型（GDLX)不为空，取值不符合《调整版》要求", BSM);
-                            AddError(CYP_pFeature, error, BSM);
+                            AddInconsistencyError(CYP_pFeature, BSM, "坡度级别(PDJB)为1级时，耕地类型（GDLX)不为空");
                         }
 
                         // A blank KCLX is detected after trimming, but "TK" must match exactly.
@@ -294,8 +279,7 @@
                         {
                             if (TKXS != 0)
                             {
-                                string error =string.Format("基本农田保护图斑(JBNTBHTB)，标识码(BSM)为{0}的要素存在属性一致性错误，坡度级别(PDJB)为1级且扣除类型为空或者TK时，扣除系数(TKXS)不为0，取值不符合《调整版》要求", BSM);
-                                AddError(CYP_pFeature, error, BSM);
+                                AddInconsistencyError(CYP_pFeature, BSM, "坡度级别(PDJB)为1级且扣除类型为空或者TK时，扣除系数(TKXS)不为0");
                             }
                         }
                     }
@@ -306,8 +290,7 @@
                     {
                         if (KCDLBM.Trim() != "123")
                         {
-                            string error =string.Format("基本农田保护图斑(JBNTBHTB)，标识码(BSM)为{0}的要素存在属性一致性错误， 扣除类型(KCLX)为TK时，扣除地类编码(KCDLBM)不为123，取值不符合《调整版》要求", BSM);
-                            AddError(CYP_pFeature, error, BSM);
+                            AddInconsistencyError(CYP_pFeature, BSM, " 扣除类型(KCLX)为TK时，扣除地类编码(KCDLBM)不为123");
                         }
                     }
 
@@ -357,6 +340,20 @@
 
             results.Add(checkError);
         }
+
+        /// <summary>
+        /// Every message of this rule shares the same opening (layer and BSM) and closing text;
+        /// {0} takes the BSM and {1} the condition that one test found violated.
+        /// </summary>
+        private const string CONST_ERROR_FORMAT = "基本农田保护图斑(JBNTBHTB)，标识码(BSM)为{0}的要素存在属性一致性错误，{1}，取值不符合《调整版》要求";
+
+        /// <summary>
+        /// Builds the full message from the shared format and records it through AddError.
+        /// </summary>
+        private void AddInconsistencyError(IFeature feature, string value_bsm, string condition)
+        {
+            AddError(feature, string.Format(CONST_ERROR_FORMAT, value_bsm, condition), value_bsm);
+        }
         #endregion
     }
 }
